The emulation adjust base setting is held as a whole number of tenths of a millimeter, which only the mmX10 in the printer's tag reveals. Code that has an adjustment in millimeters has to know the scale and multiply by ten itself, and a forgotten factor gives a valid but wrong setting. Let callers create the setting from millimeters, turn a setting value back into millimeters, and read the limits in millimeters. Amounts finer than a tenth should round to the nearest tenth, halves away from zero, and out-of-range amounts should be refused. Existing integer use must stay as it is.

The setting is an integer, and its limits are the bare literals -300 and 300 in MinValue and MaxValue. The unit appears only in the printer's tag, in the handler's capture pattern and in the handler comments that quote it, which reads EMULATION,ADJUST,BASE (mmX10). I take mmX10 to mean millimeters times ten, so the integer counts tenths of a millimeter. Nothing on the parameter class says so, and the generic summary on the class does not help a caller who needs to know.

The danger is that a scale mistake looks like valid input. A caller who wants 2.5 mm should pass 25. If the caller drops the fraction and passes 2, the result is 0.2 mm, which lies well inside -300 through 300. No limit can catch that error, because both numbers are legal. The class should therefore own the conversion, since it already owns the limits and the printer's tag sits beside it.

I want three things on the parameter class: a way to create it from millimeters, a way to turn an integer setting value into millimeters, and the two limits in millimeters. With those, calling code such as an input form can work entirely in millimeters. The integer limits stay available with the same values for code that already works in tenths.

The obvious alternative is another constructor that takes a decimal, beside the existing ones. I reject it because the unit would then depend on the argument's type alone: 25 would mean 2.5 mm and 25m would mean 25 mm, with nothing at the call site to warn the reader. A static method named FromMillimeters states the unit where it is used. It also leaves overload resolution for the existing constructors untouched.

I choose decimal over double because one decimal place is exactly what this setting needs. Values such as 0.1 and 2.5 are exact in decimal, and so is their product with ten. With double, some tenths would arrive slightly off, and both the limit comparison and the rounding of halves would depend on representation error.

For the opposite direction, I make ToMillimeters a static method that takes the integer. An instance property would read better, but it would have to obtain the current value from the base class or parse the text form. I would have to check first how the base class exposes its value and formats its text. A static conversion depends on neither, and the millimeter limits can use it too. The division has to be done in decimal, because integer division of 25 by 10 would give 2 and lose the half millimeter.

An amount finer than a tenth needs a rule, because the printer's format has no place for it. Refusing 2.54 would be strict, but such amounts arise naturally from measurements or unit conversions, so I round to the nearest tenth. The default mode of Math.Round sends halves to the even neighbor, which would turn 2.45 into 24 and 2.55 into 26. I pass MidpointRounding.AwayFromZero instead, so 2.45 gives 25 and -2.45 gives -25. That treats both directions alike, which suits a symmetric range.

The range check comes before the scaling, and it compares millimeters with millimeters. This order has two benefits. A huge decimal is refused with ArgumentOutOfRangeException instead of overflowing in the multiplication or in the cast to int. Also, 30.04 is refused even though it would round to 300, so the stated limit of 30 mm means what it says. Once an amount has passed the check, rounding cannot carry it beyond 300 tenths, because the limits are themselves whole tenths.

I do the check in FromMillimeters and do not rely on the constructor to do it. How the base class treats an integer outside the limits still has to be checked, and the answer does not matter for this method. The exception carries the parameter name, the offending value and a message with both limits, so a caller can see at once that the unit is millimeters.

A static method cannot read the instance properties MinValue and MaxValue. Repeating -300 and 300 for its benefit would create a second copy that could drift. I therefore put the two numbers into private constants and let both the existing overrides and the new millimeter limits read them. MinValue still returns -300 and MaxValue still returns 300, so the existing comment about the symmetric range remains true. The scale of ten becomes a constant as well, because both conversions use it.

Two examples show the effect. Today, a caller with -2.5 mm must compute -25 alone; with the new method, FromMillimeters(-2.5m) passes the check, scales to -25 and hands -25 to the int constructor, the same number as before. For 31 mm, a caller who multiplies by hand gets 310 and depends on whatever the base class does with it. FromMillimeters(31m) throws, because 31 is above the 30 that MaxMillimeters yields from 300 tenths.

The text exchanged with the printer must not change. The capture pattern keeps its tag and its signed whole number, and I only add a comment there that -25 means -2.5 mm. Scaling in the handler would be wrong, since the printer expects tenths. The parameter collection creates this setting with the parameterless constructor, which I leave alone, so that caller gets the same object as today. The file's opening comment and the class summary should mention the unit, and System has to be imported for Math and the exception type.

A test should pin down the scale, the rounding and the edges. FromMillimeters should give the same text as the int constructor for pairs such as 2.5 with 25, -2.45 with -25 and 0 with 0. Exactly 30 and -30 should be accepted, while 30.04, -30.04 and decimal.MaxValue should each throw ArgumentOutOfRangeException. ToMillimeters(25) should return 2.5, and the millimeter limits should be -30 and 30. MinValue and MaxValue deserve an assertion too, so that the move to constants is shown to change nothing.

@@ -5,7 +5,11 @@
  * receives that parameter through its constructor and does the text work: its capture pattern
  * reads the tag and signed number, and its replace pattern keeps the matched tag and appends the
  * handler's PropertyValue.
+ *
+ * The integer counts tenths of a millimeter. The parameter class can also be created from
+ * millimeters, converts a setting value back to millimeters and gives its limits in millimeters.
  */
+using System;
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy;
@@ -14,11 +18,27 @@
 namespace Quabedor.Delta.FP1010.Configuration.Parameter
 {
 	/// <summary>
-	/// Implementation of EmulationAdjustBase parameter.
+	/// Implementation of EmulationAdjustBase parameter. The value is a whole number of tenths of a
+	/// millimeter.
 	/// </summary>
 	public class EmulationAdjustBaseParameter : IntegerParameterBase
 	{
 		/// <summary>
+		/// Number of setting steps in one millimeter.
+		/// </summary>
+		private const int TenthsPerMillimeter = 10;
+
+		/// <summary>
+		/// Lowest setting value, in tenths of a millimeter.
+		/// </summary>
+		private const int MinTenths = -300;
+
+		/// <summary>
+		/// Highest setting value, in tenths of a millimeter.
+		/// </summary>
+		private const int MaxTenths = 300;
+
+		/// <summary>
 		/// Initializes a new instance of the EmulationAdjustBaseParameter class.
 		/// </summary>
 		public EmulationAdjustBaseParameter() : base()
@@ -42,6 +62,38 @@
 		}
 
 		/// <summary>
+		/// Creates an EmulationAdjustBaseParameter from an adjustment in millimeters. The adjustment
+		/// is rounded to the nearest tenth of a millimeter, with halves rounded away from zero.
+		/// </summary>
+		/// <param name="millimeters">The adjustment in millimeters.</param>
+		/// <returns>The parameter that holds the adjustment in tenths of a millimeter.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The adjustment is below MinMillimeters or
+		/// above MaxMillimeters.</exception>
+		public static EmulationAdjustBaseParameter FromMillimeters(decimal millimeters)
+		{
+			// Checked before scaling, so a very large amount cannot overflow and an amount just
+			// beyond a limit is not rounded back into the range.
+			if (millimeters < MinMillimeters || millimeters > MaxMillimeters)
+			{
+				throw new ArgumentOutOfRangeException("millimeters", millimeters,
+					"The adjustment must be from " + MinMillimeters + " through " + MaxMillimeters + " millimeters.");
+			}
+
+			decimal tenths = Math.Round(millimeters * TenthsPerMillimeter, MidpointRounding.AwayFromZero);
+			return new EmulationAdjustBaseParameter((int)tenths);
+		}
+
+		/// <summary>
+		/// Converts a setting value to millimeters.
+		/// </summary>
+		/// <param name="tenths">The setting value in tenths of a millimeter.</param>
+		/// <returns>The same adjustment in millimeters.</returns>
+		public static decimal ToMillimeters(int tenths)
+		{
+			return tenths / (decimal)TenthsPerMillimeter;
+		}
+
+		/// <summary>
 		/// Get the parameter value
 		/// </summary>
 		public override int DefaultValue
@@ -56,7 +108,15 @@
 		{
 			// Together with MaxValue this gives a symmetric range of -300 through 300, with the
 			// default of 0 in the middle.
-			get { return -300; }
+			get { return MinTenths; }
+		}
+
+		/// <summary>
+		/// Lowest adjustment in millimeters, the same limit as MinValue.
+		/// </summary>
+		public static decimal MinMillimeters
+		{
+			get { return ToMillimeters(MinTenths); }
 		}
 
 		/// <summary>
@@ -64,7 +124,15 @@
 		/// </summary>
 		public override int MaxValue
 		{
-			get { return 300; }
+			get { return MaxTenths; }
+		}
+
+		/// <summary>
+		/// Highest adjustment in millimeters, the same limit as MaxValue.
+		/// </summary>
+		public static decimal MaxMillimeters
+		{
+			get { return ToMillimeters(MaxTenths); }
 		}
 
 		/// <summary>
@@ -118,6 +186,7 @@
 			// group. For EMULATION,ADJUST,BASE (mmX10),-25 the tag group holds everything before
 			// the last comma and the value group holds -25. The value group accepts only an
 			// optional minus sign followed by digits, so a leading plus sign does not match.
+			// The number is in tenths of a millimeter, as mmX10 says, so -25 means -2.5 mm.
 			get { return @"(?<tag>EMULATION,ADJUST,BASE \(mmX10\)),(?<value>-?\d+)"; }
 		}
 
